Trying a palette color on the parts selected in the editor is an all-or-nothing step today: the only way to see the color on them is to choose it, and the colors they had before are not kept. Let the color screen show an entry of the parts palette on the selected parts without choosing it, and put the earlier base and emission colors back when the user moves on. A trial color must not survive a deselection, a new selection or a real color choice, including one for modules. A trial look for the module palette is not needed now. Existing color choices must give the same result as before.

ColorChange is the path from a palette button to the selected parts. It walks m_selectObject and writes the same ColorRGBA entry to each renderer's material, once as the base color and once as _EmissionColor. It reads neither value first, so the earlier look is gone as soon as the loop has run. After the loop it goes on to the selected part's stored color, which probably reaches saved data. Looking at a color and choosing it are therefore one action.

I want a separate entry point that does only the painting and can be taken back. ColorPreview(int ColorBtnNum) takes the same button number as ColorChange, so a button can pass the number it already has. For every listed object it notes the material, its base color and its emission color, then paints. It touches no color id and logs no event. PreviewCancel writes the noted colors back and empties the notes.

The code suggests another route: call ColorChange for the trial and call it again with the old number to go back. I reject that because each trial would run everything else ColorChange does, and because it restores a palette entry, not what was on the material. A part whose emission differs from its base color would come back with both set alike. Keeping the two actual colors avoids having to know how the part got its look.

Take a part with base color (1, 0, 0, 1) and emission (0, 0, 0, 1), and suppose entry 4 of the palette is (0, 0, 1, 1). Under the present code, the way to see blue is ColorChange(4), after which both material colors are (0, 0, 1, 1) and nothing in that loop remembers the red. With the new code ColorPreview(4) gives the same blue look, and PreviewCancel returns the base to (1, 0, 0, 1) and the emission to (0, 0, 0, 1). Going from entry 4 to entry 5 also works without a cancel in between, because ColorPreview begins with one and so never notes a trial color as the earlier one.

The preview and the real choice should look identical, so I move the two material writes into _PaintMaterial and let ColorChange, ColorPreview and PreviewCancel all use it. It takes base and emission separately, since restoring needs two different values. ColorChange passes the same palette entry for both, which is exactly what it writes today.

The harder part is deciding when a trial ends. ColorChange could simply forget the notes, as it is about to paint the listed objects anyway, but that is only right if the list still holds what was previewed. CreateManager calls Clear on m_selectObject directly, so the list can be emptied behind the preview's back. Restoring first and painting second is right in both cases, and since both happen in one call no frame should show the old color in between. For the same reason the notes hold materials of their own and do not look anything up through the list.

ModuleColorChange gets the same opening call. It probably does not paint every listed object in the same way, so a leftover trial color could otherwise stay on some of them after a module color is chosen. The call sits ahead of its checks, so the trial also ends when m_SelectParts is null and the method returns early. BrightInit cancels before it tests Count, because an already emptied list must not keep the colors from being restored. SelectSetInit cancels before it looks at the new selection. With no preview showing, the notes are empty and all four calls do nothing.

An object can be in the list twice, and that affects the restore order. With the red part listed twice, ColorPreview(4) notes red and black first, paints blue, then notes blue and blue for the second entry. Restoring from the front would finish on blue. Going from the newest note to the oldest writes blue and then red and black, so the part ends correctly. A material may also have been destroyed with its scene by the time BrightInit runs, which is plausible as MyPageManager calls it too, so PreviewCancel skips materials that compare equal to null.

The notes belong to one ColorManager instance. CreateManager creates a ColorManager of its own with new, while MyPageManager and PartsConfig go through the singleton, so it still has to be checked that the palette buttons call the preview on the instance that holds the selection. PreviewCancel uses only its own list and the materials, so it works on either. Hooking pointer enter and exit on the buttons to the two new methods is work for the scene.

A test should pin down that preview then cancel restores differing base and emission colors, that two previews in a row still restore the first look, and that a doubly listed object comes back right. It should also preview, clear m_selectObject, call BrightInit and expect the old colors. Finally, ColorChange after a preview should leave the same material colors as ColorChange alone.

@@ -40,6 +40,18 @@
 
 	private bool m_bSwithon;
 
+	/// <summary>
+	/// Colors the materials had before ColorPreview painted them; empty when no preview is showing.
+	/// </summary>
+	private List<PreviewBackup> m_previewBackup = new List<PreviewBackup>();
+
+	private struct PreviewBackup
+	{
+		public Material material;
+		public Color color;
+		public Color emission;
+	}
+
 	private void Start()
 	{
 		return;
@@ -126,6 +138,8 @@
 
 	public void BrightInit()
 	{
+		// Runs even for an empty list, which may have been cleared while a preview was showing.
+		this.PreviewCancel();
 		if (this.m_selectObject.Count != 0)
 		{
 			foreach (GameObject m_o in this.m_selectObject)
@@ -142,13 +156,13 @@
 
 	public void ColorChange(int ColorBtnNum)
 	{
+		this.PreviewCancel();
 		if (this.m_selectObject != null)
 		{
 			foreach (GameObject m_o in this.m_selectObject)
 			{
 				// The base color and the emission color are both set to the same palette entry.
-				m_o.transform.GetComponent<Renderer>().material.color = this.ColorRGBA[ColorBtnNum];
-				m_o.transform.GetComponent<Renderer>().material.SetColor("_EmissionColor", this.ColorRGBA[ColorBtnNum]);
+				this._PaintMaterial(m_o.transform.GetComponent<Renderer>().material, this.ColorRGBA[ColorBtnNum], this.ColorRGBA[ColorBtnNum]);
 			}
 
 			// A selected part that has MobPhysics and is not a Module also updates
@@ -175,8 +189,55 @@
 		return;
 	}
 
+	/// <summary>
+	/// Shows a palette entry on the listed objects without storing it. PreviewCancel takes it back.
+	/// </summary>
+	public void ColorPreview(int ColorBtnNum)
+	{
+		this.PreviewCancel();
+		foreach (GameObject m_o in this.m_selectObject)
+		{
+			PreviewBackup backup;
+			backup.material = m_o.transform.GetComponent<Renderer>().material;
+			backup.color = backup.material.color;
+			backup.emission = backup.material.GetColor("_EmissionColor");
+			this.m_previewBackup.Add(backup);
+			this._PaintMaterial(backup.material, this.ColorRGBA[ColorBtnNum], this.ColorRGBA[ColorBtnNum]);
+		}
+
+		return;
+	}
+
+	/// <summary>
+	/// Puts back the colors from before ColorPreview. Does nothing when no preview is showing.
+	/// </summary>
+	public void PreviewCancel()
+	{
+		// Newest first: an object listed twice has its real colors in the older entry.
+		for (int i = this.m_previewBackup.Count - 1; i >= 0; i--)
+		{
+			PreviewBackup backup = this.m_previewBackup[i];
+			// The material may have been destroyed while the preview was showing.
+			if (backup.material != null)
+			{
+				this._PaintMaterial(backup.material, backup.color, backup.emission);
+			}
+		}
+
+		this.m_previewBackup.Clear();
+		return;
+	}
+
+	private void _PaintMaterial(Material material, Color color, Color emission)
+	{
+		material.color = color;
+		material.SetColor("_EmissionColor", emission);
+		return;
+	}
+
 	public void ModuleColorChange(int ColorBtnNum)
 	{
+		this.PreviewCancel();
 		if (this.m_selectObject != null)
 		{
 			if (SingletonMonoBehaviour<CreateManager>.Instance.m_SelectParts == null)
@@ -216,6 +277,7 @@
 
 	public void SelectSetInit()
 	{
+		this.PreviewCancel();
 		if (SingletonMonoBehaviour<CreateManager>.Instance.m_SelectParts != null)
 		{
 			GameObject m_SelectParts = SingletonMonoBehaviour<CreateManager>.Instance.m_SelectParts;
